Once a phone request is prepared, its nonce and time are fixed. If the nonce runs out or the time drifts too far before the request goes through, the caller has to start over: rebuild the body from the values the user entered, and pick the right call for that route again. That means holding on to those values only for the sake of a retry.

We want to be able to take a prepared request and get the same body, for the same route and phone, ready to sign under a new nonce and time. Existing calls must keep working unchanged.

A prepared request is tied to one moment. Prepare takes a path, a phone id, a nonce, a body and a time, serializes the body, and passes everything to DeviceRequest.Create. What survives on the instance is the Body bytes and the Request. The path and the phone id go into Create, but the class keeps no copy of its own, so nothing on the instance is set up to produce a second request from the first.

That hurts when an attempt does not go through in time. A nonce is probably short-lived and good for one use, and the server probably compares the signed time with its own clock. A caller with a new nonce then has one way forward: call the same factory again with the same typed body. It must still hold that body, or the input it was made from, and remember which factory it used. Yet the bytes it needs are already sitting in Body.

So I want an instance method, Renew, taking only the two things that change: the nonce and the time. The path and phone id stay on the instance in private fields, filled by the constructor. One method then serves every route, because the path is whatever the factory chose. The alternative the code suggests is a second version of each factory that accepts ready bytes. That would multiply the factories and let a caller combine bytes made for one route with another, which the pairing of one body type with one route is there to prevent.

I could also read the path and phone id back from Request, since its comment says it carries the route. I would have to check which members DeviceRequest offers and whether the path comes back exactly as it was given. Two private fields avoid that question. They are not public either, because a caller who wants to renew has no need to supply or inspect them.

Renew must not serialize again. The comment on Prepare already explains why the bytes are kept: a second serialization could differ in property order or escaping. Renewal has the same concern, and by then the typed body may be gone anyway. I therefore split the work in two. Prepare serializes and hands the bytes on, and a new private Build fixes the time, calls DeviceRequest.Create and constructs the instance. Renew calls Build with the existing Body. The constructor comment says every instance comes from Prepare, which stops being true, so it has to name Build and both ways into it.

Take a body for the offline route, prepared with nonce "n1" at 12:00:00 UTC. Today, moving to nonce "n2" at 12:01:30 UTC means passing the typed body through Prepare again, which serializes it into a second array. With the new method, Renew("n2", 12:01:30 UTC) returns another instance whose Body is the same array, whose path and phone id are the same, and whose Request is created with "n2" and 12:01:30. The first instance still has "n1" and 12:00:00, since nothing on it is written to.

Time handling has to match on both paths. Prepare converts anything that is not Utc with ToUniversalTime, and an Unspecified value is treated as local. If Renew went straight to DeviceRequest.Create, a Local 14:00 on a machine two hours ahead of UTC would reach it unconverted, while the factories turn it into 12:00 UTC. Moving the conversion into Build gives 12:00 UTC either way. For the existing factories the arguments to Create are what they were: "POST", the path, the nonce, the serialized bytes, the phone id and the converted time.

Two limits belong in the comments. A signature covers ToSign, which is the canonical form of one Request, so a renewed request has to be signed again; the earlier signature does not carry over. And the array is shared, not copied. Body already hands out the array itself, so I keep that, but a caller that overwrites it after sending would then renew the overwritten content. The comment on Body should say so.

There is also a case where renewing is the wrong tool. If a body has a field that was itself derived from the nonce, such as a proof made over it, the kept bytes still carry the old value. I still have to check whether the enrolment or biometric bodies contain anything like that. Build cannot tell from bytes alone, so the comment on Renew sends such bodies back to their factory.

A test should prepare a request, renew it, and check that Body is the same array, that Request.Nonce and Request.TimeUtc are the new ones, and that the original keeps its own. It should compare ToSign of the renewed request with ToSign from calling the factory directly with an equal body, the new nonce and the new time; the two should be equal byte for byte. One case with a Local time and one that renews twice would cover the conversion and show that the path and phone id carry through each step.

@@ -12,28 +12,37 @@
 public sealed class PhoneSignedRequest
 {
     /// <summary>
-    /// Private so that every instance comes from Prepare, where the body bytes and the hash in the
-    /// request are produced from the same serialization.
+    /// Private so that every instance comes from Build, which hashes the very bytes it keeps as the
+    /// body. Prepare calls it with a fresh serialization, Renew with the bytes of an earlier one.
     /// </summary>
-    private PhoneSignedRequest(byte[] body, DeviceRequest request)
+    private PhoneSignedRequest(string path, Guid phoneId, byte[] body, DeviceRequest request)
     {
+        _path = path;
+        _phoneId = phoneId;
         Body = body;
         Request = request;
     }
 
+    // What the factory was called for. Kept so that Renew has to ask the caller for neither.
+    private readonly string _path;
+    private readonly Guid _phoneId;
+
     /// <summary>The exact bytes of the body. Sign these bytes and send them, so the server hashes
-    /// the same ones the key signed.</summary>
+    /// the same ones the key signed. Renew hands this same array on to the new request, so leave its
+    /// content alone for as long as a renewal may be wanted.</summary>
     public byte[] Body { get; }
 
     /// <summary>The route, timestamp, nonce and body hash the server reads. Not a signature.</summary>
     public DeviceRequest Request { get; }
 
-    /// <summary>The bytes the phone signs: the request's canonical form.</summary>
+    /// <summary>The bytes the phone signs: the request's canonical form. A renewed request has its
+    /// own, so it needs its own signature.</summary>
     public byte[] ToSign => Encoding.UTF8.GetBytes(Request.Canonical);
 
     /// <summary>
     /// Each factory pairs one body type with one route. A new route needs its own factory so the
-    /// path that is signed matches the path the body is posted to.
+    /// path that is signed matches the path the body is posted to. Renew keeps the path the factory
+    /// chose, so it works for a new route as it stands.
     /// </summary>
     public static PhoneSignedRequest Enrol(Guid phoneId, string nonce, PhoneEnrolRequest body, DateTime signedAtUtc) =>
         Prepare(PhoneSignInRoutes.Enrol(phoneId), phoneId, nonce, body, signedAtUtc);
@@ -63,6 +72,19 @@
     public static PhoneSignedRequest Remove(Guid phoneId, string nonce, DateTime signedAtUtc) =>
         Prepare(PhoneSignInRoutes.Remove(phoneId), phoneId, nonce, new PhoneRemoveRequest(), signedAtUtc);
 
+    /// <summary>
+    /// The same body for the same route and phone, under a new nonce and time. For a caller whose
+    /// nonce or time is no longer good: it needs a new nonce, but not the values the body was made
+    /// from.
+    /// </summary>
+    /// <remarks>
+    /// This request is left as it is. A signature made for it does not fit the new one, so the phone
+    /// signs again. A body with a field that was itself made from the nonce goes stale along with
+    /// that nonce; prepare such a body through its factory instead.
+    /// </remarks>
+    public PhoneSignedRequest Renew(string nonce, DateTime signedAtUtc) =>
+        Build(_path, _phoneId, nonce, Body, signedAtUtc);
+
     /// <summary>Both halves of one request, together: the bytes that were signed and the header that
     /// carries them. A call taking the two can sign one and send the other.</summary>
     public PhoneSignedBody Signed(ReadOnlySpan<byte> signature) => new(
@@ -77,14 +99,22 @@
     /// change in property order or escaping would give bytes that no longer match the signed hash.
     /// </summary>
     private static PhoneSignedRequest Prepare<T>(
-        string path, Guid phoneId, string nonce, T body, DateTime signedAtUtc)
+        string path, Guid phoneId, string nonce, T body, DateTime signedAtUtc) =>
+        Build(path, phoneId, nonce, JsonSerializer.SerializeToUtf8Bytes(body, Json), signedAtUtc);
+
+    /// <summary>
+    /// Ties finished body bytes to a route, phone, nonce and time. First requests and renewed ones
+    /// both pass through here, so they treat the time and the hash alike.
+    /// </summary>
+    private static PhoneSignedRequest Build(
+        string path, Guid phoneId, string nonce, byte[] body, DateTime signedAtUtc)
     {
-        var canonical = JsonSerializer.SerializeToUtf8Bytes(body, Json);
         // A Local or Unspecified time is converted before it is signed. Note that ToUniversalTime
         // treats Unspecified as local time.
         var time = signedAtUtc.Kind == DateTimeKind.Utc ? signedAtUtc : signedAtUtc.ToUniversalTime();
 
-        return new PhoneSignedRequest(canonical, DeviceRequest.Create("POST", path, nonce, canonical, phoneId, time));
+        return new PhoneSignedRequest(
+            path, phoneId, body, DeviceRequest.Create("POST", path, nonce, body, phoneId, time));
     }
 
     /// <summary>
